The HTML copy of the object link that goes to the clipboard is put together by hand. Its header length is a hard-coded number. The fragment offsets are counted in characters, but CF_HTML expects byte positions. The URL also goes into the markup without escaping, so the "&" before the app parameter produces markup that is not strictly valid. If the link ever holds non-ASCII characters, or the header wording changes, the offsets silently point to the wrong place. Applications that honour StartFragment/EndFragment would then paste a truncated or shifted link. The HTML flavour should be correct for any link, and the plain-text flavour should stay exactly as it is.

CopyObjectUriToClipboard builds a URL from the server part of the connection URI, the object id and the app parameter. FillLinks puts that URL on a DataObject twice: as plain text, and as CF_HTML produced by MakeLink. MakeLink writes a fixed header with six lines (Version, StartHTML, EndHTML, StartFragment, EndFragment, SourceURL), followed by an html/body prefix, an anchor and a postfix. The four numbers in the header tell a pasting application where the document and the fragment begin and end.

Those numbers come from two assumptions. The first is `int startHTML = 120`. A comment justifies it by adding up the header lines by hand: 13 + 20 + 18 + 24 + 22 + 23. The arithmetic is right for the header as written today. Nothing ties it to the AppendFormat calls below it, though. Changing the SourceURL value, the version string or the line endings would leave 120 in place, and every offset would be off by the difference. The second assumption is that `prefix.Length`, `link.Length` and `postfix.Length` measure the data. They count UTF-16 characters. CF_HTML defines its offsets as byte positions in the UTF-8 data that sits on the clipboard. The framework probably writes the Html format as UTF-8, which is what that definition expects, so a character count only matches while every character is ASCII.

The object id is a Guid and the app parameter is fixed, so most of the URL is plain ASCII. The host comes from the connection URI, though. If a host with, say, Cyrillic letters survives into AbsoluteUri unconverted, each such letter takes two bytes. The target appears twice inside the anchor (once in href, once as text), so each letter moves the real end of the fragment two bytes past the computed one. EndFragment and EndHTML then cut the anchor short, and an application that trusts them pastes a broken tag.

There is a third weakness in the anchor itself. The target goes verbatim into both the href attribute and the element text. The query always contains "&app=rengauri", and a bare "&" there is not valid HTML. Browsers and office applications usually tolerate it. A stricter consumer may read "&app" as the start of a character reference. A target containing a quote or an angle bracket would break the markup outright. The URL reaches MakeLink as an already built string, so the HTML boundary is the natural place to escape it.

One fix the code almost suggests is to keep the hand count and just correct the constants. That repeats the fragility. Another is to build the entire CF_HTML payload as a byte array and hand it over in a MemoryStream. That would change the type of object stored under DataFormats.Html, and the framework would probably no longer apply its own conversion for that format. I prefer to keep storing a string, as FillLinks does now, with the same autoConvert argument, and to make only the offset arithmetic honest.

For the header, I move the six-line layout into one format string constant and keep the SourceURL value beside it. A small helper, FormatHtmlHeader, formats that string with the four offsets under the invariant culture. Every offset uses the "00000000" pattern, so the header has the same length whatever the values are, as long as each fits in eight digits. That lets MakeLink measure the header by formatting it once with zeros and taking its UTF-8 byte count. The result becomes startHTML, and it follows any future change to the layout. The same helper then writes the real header, so the measured text and the emitted text cannot drift apart.

For the body, every length becomes Encoding.UTF8.GetByteCount through a one-line Utf8Length helper: prefix, link and postfix alike. For ASCII-only data this gives the same numbers as today, so the ordinary case keeps its exact byte layout apart from the escaping. The anchor is built from WebUtility.HtmlEncode(target) in both positions. That turns "&" into "&amp;" and also covers quotes and angle brackets. Whatever non-ASCII characters remain after encoding are counted correctly by the byte measure, so the escaping and the counting do not depend on each other. The new helpers need System.Net and System.Globalization imports.

The plain-text flavour must not change. A pasted text link has to be the raw URL, not one with "&amp;" in it. FillLinks keeps passing the unencoded link to DataFormats.Text, and I add a short comment there saying that only the HTML copy is encoded. The custom "RengaObject_Copy" format, GetServerUrl and the retry in SetDataObject are untouched. The one caller passes an object node id and the connection string, and the method returns nothing, so it compiles and behaves as before.

Some comments must change with the code. The comment that adds up to 120 and the one that says the fragment starts at 154 would become false, so I replace them with comments saying the offsets are UTF-8 byte counts and that the header is measured from its own formatted text. The summary at the top of the file also gains a mention of the encoding and of byte offsets.

Take a target made of a 15-character server part, "/url?id=", a 36-character id and "&app=rengauri": 72 characters. Today the anchor is 9 + 72 + 2 + 72 + 4 = 159 characters. That gives StartHTML 120, StartFragment 154, EndFragment 313 and EndHTML 349, with the 36-character postfix. After the change the encoded target is 76 characters, because "&" grows by four. The anchor becomes 167 bytes. StartHTML is still 120, since the zero-formatted header is 120 ASCII bytes. StartFragment stays 154, EndFragment becomes 321 and EndHTML 357. Those numbers match the bytes actually written, and the href now reads "&amp;app=rengauri". Once parsed, that is the same URL as before.

For a host with two Cyrillic letters, the present code reports EndFragment four bytes short, because each letter appears twice in the anchor and counts as one unit instead of two bytes. The new code counts both extra bytes of each letter, so the fragment ends exactly at the closing "</a>".

Edge cases are limited. The eight-digit padding only breaks past 99,999,999 bytes, which a single link never reaches. An empty target still yields a well-formed empty anchor with consistent offsets. A test should decode the payload as UTF-8 and check three things: the bytes at StartFragment begin with "<a href=", the bytes ending at EndFragment close with "</a>", and EndHTML equals the total byte length. It should also confirm that the text format still holds the raw URL with a bare "&". A second case with a non-ASCII host should pin down the byte counting.

@@ -1,11 +1,14 @@
 /*
  * Builds a server link to an object from its GUID and the connection URI, then puts it on the
  * clipboard. The clipboard data carries three formats: a custom format holding the bare id, plain
- * text, and HTML in the CF_HTML layout. GetServerUrl, FillLinks, MakeLink and SetDataObject run in
+ * text, and HTML in the CF_HTML layout, with the link HTML-encoded and all offsets counted in UTF-8
+ * bytes. GetServerUrl, FillLinks, MakeLink and SetDataObject run in
  * that order from CopyObjectUriToClipboard.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -15,6 +18,18 @@
     static class UriHelper
     {
         private const string COPY_COMMAND_POSTFIX = "_Copy";
+
+        // CF_HTML header. Every offset is zero-padded to 8 digits, so the formatted header has the
+        // same length whatever the offsets are.
+        private const string HTML_HEADER_FORMAT =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:00000000}\r\n" +
+            "EndHTML:{1:00000000}\r\n" +
+            "StartFragment:{2:00000000}\r\n" +
+            "EndFragment:{3:00000000}\r\n" +
+            "SourceURL:{4}\r\n";
+
+        private const string HTML_SOURCE_URL = "about:blank";
 
         private static string CopiedDataTypeName => "RengaObject" + COPY_COMMAND_POSTFIX;
 
@@ -36,6 +51,7 @@
         private static void FillLinks(DataObject data, string link)
         {
             string htmlLink = MakeLink(link);
+            // The plain text carries the raw link; only the HTML copy is entity-encoded.
             // The true argument lets the data be converted to compatible formats on retrieval.
             data.SetData(DataFormats.Text, link, true);
             data.SetData(DataFormats.Html, htmlLink, true);
@@ -47,30 +63,38 @@
 
 			string postfix = "<!--EndFragment-->\r\n</body>\r\n</html>";
 
-			string link = "<a href=\"" + target + "\">" + target + "</a>";
+			// The target is used both as an attribute value and as element text, so it is
+			// HTML-encoded there; "&" in the query becomes "&amp;".
+			string encodedTarget = WebUtility.HtmlEncode(target);
+			string link = "<a href=\"" + encodedTarget + "\">" + encodedTarget + "</a>";
 
-			// This is the length of the header written below: 13 + 20 + 18 + 24 + 22 + 23 = 120
-			// characters, with each offset zero-padded to 8 digits. The HTML therefore starts
-			// right after the header.
-			int startHTML = 120;
-			int startFragment = startHTML + prefix.Length;
+			// CF_HTML offsets count UTF-8 bytes from the start of the clipboard data. The header
+			// is measured by formatting it with zero offsets: every offset is zero-padded to 8
+			// digits, so the final header has the same length and the HTML starts right after it.
+			int startHTML = Utf8Length(FormatHtmlHeader(0, 0, 0, 0));
+			int startFragment = startHTML + Utf8Length(prefix);
 
 
-			// The prefix is 34 characters, so the fragment starts at 154 and ends after the
-			// anchor's length.
-			int endFragment = startFragment + link.Length;
-			int endHTML = endFragment + postfix.Length;
+			// The fragment ends after the anchor's bytes and the HTML after the postfix's bytes.
+			int endFragment = startFragment + Utf8Length(link);
+			int endHTML = endFragment + Utf8Length(postfix);
 
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("Version:0.9\r\n");
-			sb.AppendFormat("StartHTML:{0:00000000}\r\n", startHTML);
-			sb.AppendFormat("EndHTML:{0:00000000}\r\n", endHTML);
-			sb.AppendFormat("StartFragment:{0:00000000}\r\n", startFragment);
-			sb.AppendFormat("EndFragment:{0:00000000}\r\n", endFragment);
-			sb.AppendFormat("SourceURL:{0}\r\n", "about:blank");
+			sb.Append(FormatHtmlHeader(startHTML, endHTML, startFragment, endFragment));
 			sb.Append(prefix).Append(link).Append(postfix);
 			return sb.ToString();
+        }
+
+        private static string FormatHtmlHeader(int startHTML, int endHTML, int startFragment, int endFragment)
+        {
+			return string.Format(CultureInfo.InvariantCulture, HTML_HEADER_FORMAT,
+				startHTML, endHTML, startFragment, endFragment, HTML_SOURCE_URL);
+        }
+
+        private static int Utf8Length(string text)
+        {
+			return Encoding.UTF8.GetByteCount(text);
         }
 
         private static bool SetDataObject(object data)
